The improve, star and handbook lists in WingData each spell out the same stored layout by hand: a count, -1 for a missing list, and a presence flag before every element. That layout is repeated three times for writing and three times for reading. Nothing ties the copies together, so a slip in one of them shifts everything read after it. Please have the layout stated once for writing and once for reading, with all three lists relying on it. The bytes produced and the data restored must stay exactly as they are, so existing saved data still loads.

The format these three lists share is small. A list is an Int32 count, or -1 when the list itself is null. Each element is then a bool, followed by the element's own payload when the bool is true. In Serialize that rule is written out inside the loop over m_WingImproveTplData, again inside the loop over m_WingStarTplData, and a third time for m_wingHandbookTplDataList. Deserialize has three matching copies of the reading half.

The copies agree today, so there is no wrong result to repair. The weakness is how they have to be kept in agreement. The stream carries no section names or lengths in these blocks, so a reader finds the next value only by having consumed exactly what the writer produced. If somebody adjusts the star writer and overlooks the star reader, the handbook count after it is read from the wrong position, and the failure shows up far from its cause.

Besides the element type, the copies differ in only two ways. Two of them sit under a dictionary key and one does not, and the handbook reader treats -1 differently from the nested readers. The key is already written and read outside the list layout, and the -1 policy belongs to whoever receives the list. What is left is identical in all three, so it can become one generic writer and one generic reader.

I want the two methods next to each other in this class, directly after Deserialize. Anyone changing one of them then has the other in view, which is the guarantee the present arrangement lacks. They can be private and static, because they need only the stream, the list and a way to handle a single element.

The element step needs some thought. Every template type here has a Serialize taking the writer and a Deserialize taking the reader, but these lines show no common interface to constrain the type parameter with. Introducing one would mean touching the template classes, which is more than this job needs. Passing a delegate keeps the change inside this class and leaves the payload calls exactly as they are made now.

I give the delegate the stream as its second argument so that it does not capture the local. A lambda such as the one for the star list then closes over nothing, and the call inside the dictionary loop does not need a new closure for each key. The reader also has to create elements, so its type parameter takes a new() constraint. The three types are already built with parameterless constructors here. The constraint also requires those constructors to be public, which is probably the case and which the compiler will confirm.

Take a star entry with key 3 whose list holds one template and then a null. The present code writes the key 3, the count 2, true, the template's payload, and false. The new code writes the key in the same loop and passes the list on. The shared writer emits 2, then true from the null test and the payload, then false for the second slot. The sequence is the same, and Write receives the same types, Int32 and bool.

Take next an improve entry with key 5 whose list is null. Today that gives 5 followed by -1, and reading it back adds key 5 with a null value. Under the new code the shared writer sees the null list, writes -1 and returns. The shared reader gets -1 and returns null, which is stored under key 5. An empty list under the same key is still written as 0 and still comes back as an empty list, so the two cases remain distinct.

The handbook list needs its own handling on the way in. At present a count of -1 leaves m_wingHandbookTplDataList holding whatever it already had. If I assigned the shared reader's result straight to the field, -1 would turn into a null field, and a later loop over the list would probably fail. So I keep the result in a local and assign it only when it is not null. An empty handbook, with count 0, still replaces the field with an empty list.

There is one small difference in timing. The present reader puts a new handbook list into the field first and fills it afterwards, so an exception halfway through leaves a partly filled list behind. With the local, the field changes only once the whole list has been read. For a readable stream the outcome is identical. For a broken one the exception still propagates, and the object merely keeps its earlier handbook.

I compare the count with -1 exactly, as the present code does, and do not widen the test to every negative number. Another negative count currently produces an empty list, because the loop body never runs, and it will go on doing so. Tightening that would be a separate decision about malformed data, and it has no place in a change that promises the same results.

I considered going further and wrapping the keyed dictionaries in shared methods too. The improve and star loops would fit, but the calls would then carry nested generic types and a second layer of delegates to save a few plain lines. Leaving the dictionary loops in place also keeps the order of sections easy to follow in both methods, and that order matters as much as the layout of each list.

Callers should notice nothing. The collections keep their names and types, and the shared methods are private. The rest of the program reaches this object through DataLayer, and an existing test loads it from the tables and checks the effect paths of wing 2. Neither depends on how the lists are written to the stream.

A worthwhile test is a round trip over all three lists, with a null list under one key, an empty list under another, and a null element between two real ones. It should check that each comes back in the same position and state, and that a handbook marker of -1 leaves the existing list alone. Comparing the written bytes with a stored sample from the present code would pin the format itself. That matters because a round trip alone would still pass if the writer and reader changed together.

@@ -56,29 +56,7 @@
 				foreach (var item in m_WingImproveTplData)
 				{
 					bw.Write(item.Key);
-					if (item.Value != null)
-					{
-						// Nested layout: list count, then a flag and payload for each element.
-						// Null elements are written as a single false, and Deserialize restores
-						// them as null.
-						bw.Write(item.Value.Count);
-						for (int i = 0; i < item.Value.Count; i++)
-						{
-							if (item.Value[i] != null)
-							{
-								bw.Write(true);
-								item.Value[i].Serialize(bw);
-							}
-							else
-							{
-								bw.Write(false);
-							}
-						}
-					}
-					else
-					{
-						bw.Write(-1);
-					}
+					WriteList(bw, item.Value, (data, writer) => data.Serialize(writer));
 				}
 			}
 			else
@@ -93,26 +71,7 @@
 				foreach (var item in m_WingStarTplData)
 				{
 					bw.Write(item.Key);
-					if (item.Value != null)
-					{
-						bw.Write(item.Value.Count);
-						for (int i = 0; i < item.Value.Count; i++)
-						{
-							if (item.Value[i] != null)
-							{
-								bw.Write(true);
-								item.Value[i].Serialize(bw);
-							}
-							else
-							{
-								bw.Write(false);
-							}
-						}
-					}
-					else
-					{
-						bw.Write(-1);
-					}
+					WriteList(bw, item.Value, (data, writer) => data.Serialize(writer));
 				}
 			}
 			else
@@ -122,26 +81,7 @@
 
 			// The handbook list has no keys, so it is written as a count followed by a flag and
 			// payload for each entry.
-			if (m_wingHandbookTplDataList != null)
-			{
-				bw.Write(m_wingHandbookTplDataList.Count);
-				for (int i = 0; i < m_wingHandbookTplDataList.Count; i++)
-				{
-					if (m_wingHandbookTplDataList[i] != null)
-					{
-						bw.Write(true);
-						m_wingHandbookTplDataList[i].Serialize(bw);
-					}
-					else
-					{
-						bw.Write(false);
-					}
-				}
-			}
-			else
-			{
-				bw.Write(-1);
-			}
+			WriteList(bw, m_wingHandbookTplDataList, (data, writer) => data.Serialize(writer));
 		}
 
 		/// <summary>
@@ -178,23 +118,7 @@
 				for (int i = 0; i < wingImproveTplDataCount; i++)
 				{
 					int id = br.ReadInt32();
-					List<WingImproveTemplateData> value = null;
-					int listCount = br.ReadInt32();
-					if (listCount != -1)
-					{
-						value = new List<WingImproveTemplateData>();
-						for (int j = 0; j < listCount; j++)
-						{
-							WingImproveTemplateData item = null;
-							if (br.ReadBoolean())
-							{
-								item = new WingImproveTemplateData();
-								item.Deserialize(br);
-							}
-							value.Add(item);
-						}
-					}
-					m_WingImproveTplData.Add(id, value);
+					m_WingImproveTplData.Add(id, ReadList<WingImproveTemplateData>(br, (data, reader) => data.Deserialize(reader)));
 				}
 			}
 
@@ -205,43 +129,65 @@
 				for (int i = 0; i < wingStarTplDataCount; i++)
 				{
 					int id = br.ReadInt32();
-					List<WingStarTemlateData> value = null;
-					int listCount = br.ReadInt32();
-					if (listCount != -1)
-					{
-						value = new List<WingStarTemlateData>();
-						for (int j = 0; j < listCount; j++)
-						{
-							WingStarTemlateData item = null;
-							if (br.ReadBoolean())
-							{
-								item = new WingStarTemlateData();
-								item.Deserialize(br);
-							}
-							value.Add(item);
-						}
-					}
-					m_WingStarTplData.Add(id, value);
-				}
-			}
-
-			int wingHandbookTplDataListCount = br.ReadInt32();
-			if (wingHandbookTplDataListCount != -1)
-			{
-				m_wingHandbookTplDataList = new List<WingHandbookTemplateData>();
-				for (int i = 0; i < wingHandbookTplDataListCount; i++)
-				{
-					WingHandbookTemplateData value = null;
-					if (br.ReadBoolean())
-					{
-						value = new WingHandbookTemplateData();
-						value.Deserialize(br);
-					}
-					m_wingHandbookTplDataList.Add(value);
-				}
+					m_WingStarTplData.Add(id, ReadList<WingStarTemlateData>(br, (data, reader) => data.Deserialize(reader)));
+				}
+			}
+
+			// A null result stands for the -1 marker, in which case the current list is kept.
+			List<WingHandbookTemplateData> handbookList = ReadList<WingHandbookTemplateData>(br, (data, reader) => data.Deserialize(reader));
+			if (handbookList != null)
+			{
+				m_wingHandbookTplDataList = handbookList;
 			}
 
 			Deserialize_End();
+		}
+
+		/// <summary>
+		/// List layout: element count, then a flag and payload for each element. A null list is
+		/// written as -1 and a null element as a single false. ReadList must mirror this.
+		/// </summary>
+		private static void WriteList<T>(System.IO.BinaryWriter bw, List<T> list, System.Action<T, System.IO.BinaryWriter> writeItem) where T : class
+		{
+			if (list == null)
+			{
+				bw.Write(-1);
+				return;
+			}
+
+			bw.Write(list.Count);
+			for (int i = 0; i < list.Count; i++)
+			{
+				bw.Write(list[i] != null);
+				if (list[i] != null)
+				{
+					writeItem(list[i], bw);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads what WriteList wrote. Returns null for the -1 marker, and restores null elements
+		/// as null.
+		/// </summary>
+		private static List<T> ReadList<T>(System.IO.BinaryReader br, System.Action<T, System.IO.BinaryReader> readItem) where T : class, new()
+		{
+			int count = br.ReadInt32();
+			if (count == -1)
+				return null;
+
+			List<T> list = new List<T>();
+			for (int i = 0; i < count; i++)
+			{
+				T item = null;
+				if (br.ReadBoolean())
+				{
+					item = new T();
+					readItem(item, br);
+				}
+				list.Add(item);
+			}
+			return list;
 		}
 
 		public override bool Initialize()
